The timing of a buy-it-now offer goes wrong in two cases. When an offer has a very long time limit, adding the limit to the start date can run past what a 32-bit unsigned number holds. The end then lands decades in the past, and an open offer counts as timed out. And once an offer really is over, nothing stops its remaining time from running below zero. Long offers should stay open, and TimeLeft should be zero whenever IsTimeout is true. Offers with ordinary limits that are still running must keep their present timing.

TimeLeft and IsTimeout each work out the end of the offer on their own, with the same expression: Data.start_date + Data.limit_time, handed to DateManager.DateTimeFromUnixTime. The sum is made in whatever type the two fields have. TimeStart returns start_date as a uint without a cast, and limit_time is probably a uint as well, since it counts seconds from the same server entry. Two uints add up to a uint in C#, and unless the build turns on overflow checks the result wraps silently.

An ordinary offer never gets near that edge. With a start of 1,500,000,000 and a limit of 86,400 the sum is 1,500,086,400, which is right today and has to come out the same afterwards. With the same start and a limit of 3,000,000,000 the true sum is 4,500,000,000. The largest uint is 4,294,967,295, so what reaches the conversion is 205,032,704, a moment in 1976. IsTimeout then says the offer is over although it has only just begun.

That matters because the buy-it-now screen lets a player select an offer only while IsTimeout is false. An offer meant to stay open practically for ever, which is the natural reason to send a huge limit, would be the one nobody can pick. Nothing fails loudly either: the wrapped number is a perfectly valid Unix time, so it passes through the conversion like any other.

The second weakness is in TimeLeft alone. It returns whatever MngServerInfo.OffsetTimeSpanInv gives for the end moment, with no check for an offer that has already finished. That helper probably returns the end minus the server's current time, so a minute after the end the property would give about minus sixty seconds. The investigation screen passes TimeLeft on to pick the colour of the remaining-time text, and a negative span has no sensible meaning there. If the helper already stops at zero, my check is merely redundant; the property's own code promises nothing of the sort.

For the sum I cast start_date to long before adding. A long holds the sum of any two 32-bit values, so the addition itself can no longer wrap. I then bring the result back to uint, holding it at uint.MaxValue when it is larger. Simply passing the long on is tempting, but I don't know that DateTimeFromUnixTime accepts one. A uint is what it most likely receives today, and it converts implicitly to the wider types the parameter might have, so the call stays safe.

Holding at the maximum is also the right meaning. In the example above the new end is 4,294,967,295, which falls in the year 2106. That is earlier than the true end, but for a game offer the difference is of no practical interest, and the offer stays open instead of being dead on arrival. Throwing on overflow would be worse: these are property getters read while the screen is drawn, and an unusual but harmless limit should not break the list. One thing still to check is that DateTimeFromUnixTime doesn't squeeze its argument through a signed 32-bit number, since that would move the problem rather than remove it.

I put the sum in one private property, UnixTimeEnd, and the conversion in another, DateTimeEnd, which both public properties use. The comment on IsTimeout already says that it shares its end moment with TimeLeft, but today that is true only because two long expressions happen to match. With one definition the cap can't be put into one property and forgotten in the other. Both helpers stay private, because the need is for correct answers from the existing members and not for a wider surface. They read Data on each access, as the present getters do, so they follow the wrapped object if its values change.

For the finished offer I ask IsTimeout first and return TimeSpan.Zero when it is true. The alternative is to compare the span with zero and raise it if it is lower. That would rest on the sign convention of OffsetTimeSpanInv, which I only infer from its use as remaining time. Asking IsTimeout rests on something the class already relies on, and it ties the two answers together in the way callers would expect. Whether the exact end second counts as over is left to IsOver, as before.

One small gap remains. The timeout check and the span are two calls, so if the end passes between them, TimeLeft could still come out a hair below zero on that single read. The next read gives zero. Closing the gap fully would mean trusting the sign of the span after all, and I don't think that trade is worth it.

Callers need no change. TimeLeft is still a TimeSpan, IsTimeout is still a bool, and TimeStart keeps returning the raw start_date. Nothing is written back to the wrapped object, so the server entry is untouched. The visible differences are the two intended ones: an offer whose end overflowed is now open, and a finished offer reports zero. The comments that describe the end moment as a plain sum need the cap mentioned, both at the top and on IsTimeout.

A test should pin the boundary of the sum. With a start of 1,500,000,000, a limit of 2,794,967,295 gives exactly uint.MaxValue both before and after. One second more wraps to 0, the start of 1970, under the present code and should stay at uint.MaxValue under the new. Beyond that I'd check that a running offer with a one-day limit has the same TimeLeft as before, and that an offer a minute past its end has IsTimeout true and TimeLeft equal to TimeSpan.Zero.

@@ -1,8 +1,11 @@
 /*
  * Wraps one buy-it-now draft entry from the server together with the character master record found
  * by its card_id. Price, flags and timing read from the wrapped data, and the card fields read
- * from the master record. The flag setters write 1 or 0 back into the wrapped object. Both time
- * properties measure against start_date plus limit_time.
+ * from the master record. The flag setters write 1 or 0 back into the wrapped object.
+ *
+ * TimeLeft and IsTimeout measure against one end moment, start_date plus limit_time. The sum is
+ * held at the largest uint, so a very long limit keeps the offer open instead of wrapping round
+ * into the past. TimeLeft is zero once the offer has timed out.
  */
 using LitJson;
 using UnityEngine;
@@ -26,6 +29,22 @@
 		{
 			get; 
 			set;
+		}
+
+		/// <summary>
+		/// End of the offer in Unix seconds: start_date plus limit_time, at most uint.MaxValue.
+		/// </summary>
+		uint UnixTimeEnd
+		{
+			get
+			{
+				// Summed as long, because a uint sum wraps round to a moment long past when
+				// limit_time is very large.
+				long end = ( long )Data.start_date + Data.limit_time;
+
+				// An end beyond the range of uint is held at the last second uint can express.
+				return end > uint.MaxValue ? uint.MaxValue : ( uint )end;
+			}
 		}
 
 		public LordaNia.ClNewCharacterMst	Mst
@@ -95,14 +114,37 @@
 		}
 
 		/// <summary>
-		/// 残り時間
+		/// 終了時間
 		/// </summary>
-		public TimeSpan	TimeLeft						{ get{ return MngServerInfo.OffsetTimeSpanInv( DateManager.DateTimeFromUnixTime( Data.start_date + Data.limit_time , DateManager.DispType.DATE_TIME_2 ) ); } }
+		DateTime DateTimeEnd
+		{
+			// The only place where the end moment is converted, so TimeLeft and IsTimeout cannot
+			// drift apart.
+			get{ return DateManager.DateTimeFromUnixTime( UnixTimeEnd , DateManager.DispType.DATE_TIME_2 ); }
+		}
+
+		/// <summary>
+		/// 残り時間 ( 終了後は TimeSpan.Zero )
+		/// </summary>
+		public TimeSpan	TimeLeft
+		{
+			get
+			{
+				// Decided by IsTimeout, so an offer that is reported as over does not also report
+				// a negative time.
+				if( IsTimeout )
+				{
+					return TimeSpan.Zero;
+				}
+
+				return MngServerInfo.OffsetTimeSpanInv( DateTimeEnd );
+			}
+		}
 		
 		/// <summary>
 		/// Uses the same end moment as TimeLeft: start_date plus limit_time, counted in Unix
-		/// seconds and converted to a DateTime.
+		/// seconds, held at uint.MaxValue and converted to a DateTime.
 		/// </summary>
-		public bool	IsTimeout					{ get{ return MngServerInfo.IsOver( DateManager.DateTimeFromUnixTime( Data.start_date + Data.limit_time , DateManager.DispType.DATE_TIME_2 ) ); } }
+		public bool	IsTimeout					{ get{ return MngServerInfo.IsOver( DateTimeEnd ); } }
 	}
 }
